Game input and the pause menu are released the moment the teleport panel closes. Whatever closes the panel, or any key still held from typing in it, can reach the game on the very next frames. If Escape closes the panel, the pause menu can pop up too. A "w" or space still held down makes the character walk or jump.

Input blocking should last for a short moment after the panel closes, about a fifth of a second by default. The plugin should be able to change or disable that delay.

Four patches in this file gate the game on `TeleportPanel.IsOpen`, three of them on input. The `GuiPausePatch` prefix returns `!TeleportPanel.IsOpen`, so `GUIManager.UpdatePaused` runs again as soon as the flag drops. `CharacterCanDoInputPatch` forces `__result` to false only while the flag is set. `CharacterInputPatch` zeroes the sampled fields only while it is set. The gate therefore opens on exactly the frame the panel closes.

That is the weak spot. A key that closes the panel is still down, or was just pressed, when the game next samples input. The panel probably reads its own keys in an `OnGUI` or `Update` path, and the game reads the same keys through `CharacterInput.Sample` and its pause update. If the panel is closed with Escape, `UpdatePaused` can see that press on the next frame and open the pause menu. Keys held while typing have the same effect: a "w" or space held in the text field becomes `jumpIsPressed` or `movementInput` once the flag is false.

I want one place that answers "is game input blocked right now?" Every input-facing patch should ask it instead of reading `IsOpen` directly. It is true while the panel is open, and for a short grace period afterwards. I would rather not hook into the panel's close method, since that lives in another class and I would have to check every path that clears `IsOpen`.

So the guard records the time itself. Every time its `Blocked` getter is read while the panel is open, it stores `Time.unscaledTime`. Once the panel is closed, it reports blocked while the time since that stamp is under the grace period. These patches are probably queried every frame while the panel is open, because `CanDoInput` and `Sample` run continuously, so the stamp tracks the closing moment to within a frame. I use unscaled time so that a paused or slowed time scale cannot stretch or freeze the grace period. The stamp starts at negative infinity, so the difference is infinite at startup and nothing is blocked before the panel has ever opened.

The grace length sits in an internal static float that defaults to 0.2 seconds. The plugin can set it from config. Zero or a negative value turns the grace period off entirely. That option matters because some players may prefer instant return of control. The `CloseGraceSeconds > 0f` check makes the off case explicit rather than relying on the subtraction.

`CursorHandlerPatch` deliberately keeps reading `IsOpen`. Its job is to stop the game from hiding the cursor while the panel is on screen. Once the panel is gone, the game should recapture the cursor right away, and a grace period there would only leave a stray visible cursor. `PingCapturePatch` has nothing to do with input blocking and stays as it is. `Plugin` still patches `CursorHandlerPatch` and `PingCapturePatch` by type, and no patch class is renamed, so those calls keep working.

An example: the panel is open and the last query sees it at t = 9.999. Escape closes it, and the next frame comes at t = 10.016. Today `UpdatePaused` runs at 10.016 because `IsOpen` is false, and the pause press can open the menu. With the guard, 10.016 − 9.999 = 0.017 is below 0.2, so the prefix returns false, `CanDoInput` stays false and the sampled input is zeroed. At t = 10.25 the difference is 0.251, which is not below 0.2, so everything passes through as today. With `CloseGraceSeconds` set to 0, the 10.016 frame behaves exactly as it does now.

A test should pin down several cases. Before the panel ever opens, `Blocked` is false. While it is open, `Blocked` is true. Just after closing, it stays true until the configured seconds have passed, measured from the last open frame. With a zero or negative setting, it goes false on the first closed frame. I also update the doc comments on the three patches, since they currently say "while the panel is open" and would otherwise be wrong.

@@ -4,6 +4,36 @@
 
 namespace PeakTp.Patches
 {
+
+/// <summary>
+/// Decides whether game input stays blocked. Input is blocked while the panel is open and for a
+/// short grace period after it closes, so the key that closed the panel (or keys still held from
+/// typing) does not leak into the game on the next frames.
+/// </summary>
+internal static class PanelInputGuard
+{
+    /// <summary>Seconds input stays blocked after the panel closes. 0 or less disables the grace period.</summary>
+    internal static float CloseGraceSeconds = 0.2f;
+
+    private static float _lastOpenTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while the panel is open, and until CloseGraceSeconds have passed since it was last seen
+    /// open. Uses unscaled time so a paused or slowed game does not stretch the grace period.
+    /// </summary>
+    internal static bool Blocked
+    {
+        get
+        {
+            if (TeleportPanel.IsOpen)
+            {
+                _lastOpenTime = Time.unscaledTime;
+                return true;
+            }
+            return CloseGraceSeconds > 0f && Time.unscaledTime - _lastOpenTime < CloseGraceSeconds;
+        }
+    }
+}
 
 /// <summary>Stops the game from recapturing (= hiding) the cursor while the panel is open.</summary>
 [HarmonyPatch(typeof(CursorHandler), "Update")]
@@ -26,16 +56,17 @@
     }
 }
 
-/// <summary>Skips the game's pause update while the panel is open.</summary>
+/// <summary>Skips the game's pause update while the panel is open and shortly after it closes.</summary>
 [HarmonyPatch(typeof(GUIManager), "UpdatePaused")]
 internal static class GuiPausePatch
 {
     /// <summary>
-    /// False skips the game's own pause handling for as long as the panel is open.
+    /// False skips the game's own pause handling while input is blocked, so the key that closes
+    /// the panel does not also open the pause menu.
     /// </summary>
     private static bool Prefix()
     {
-        return !TeleportPanel.IsOpen;
+        return !PanelInputGuard.Blocked;
     }
 }
 
@@ -44,16 +75,16 @@
 internal static class CharacterCanDoInputPatch
 {
     /// <summary>
-    /// Only overrides the result while the panel is open. Otherwise the game's answer passes
-    /// through unchanged.
+    /// Only overrides the result while input is blocked (panel open or its close grace period).
+    /// Otherwise the game's answer passes through unchanged.
     /// </summary>
     private static void Postfix(ref bool __result)
     {
-        if (TeleportPanel.IsOpen) __result = false;
+        if (PanelInputGuard.Blocked) __result = false;
     }
 }
 
-/// <summary>Defense in depth: clears all sampled input while the panel is open.</summary>
+/// <summary>Defense in depth: clears all sampled input while the panel is open and shortly after it closes.</summary>
 [HarmonyPatch(typeof(CharacterInput), "Sample")]
 internal static class CharacterInputPatch
 {
@@ -64,7 +95,7 @@
     /// </summary>
     private static void Postfix(CharacterInput __instance)
     {
-        if (!TeleportPanel.IsOpen || __instance == null) return;
+        if (!PanelInputGuard.Blocked || __instance == null) return;
         __instance.movementInput = Vector2.zero;
         __instance.lookInput = Vector2.zero;
         __instance.scrollInput = 0f;
